A self-renewing grower rearms 0.5 seconds after its torns die, every time, for as long as the player stays nearby. Level designers can choose endless renewal or none at all, but not a hazard that comes back a couple of times and then stays spent. Let them set, per grower, how many times self renew may rearm it. Growers already placed in levels must keep renewing without end unless someone sets a limit. Restoring a checkpoint should give a limited grower all its renewals back and leave it ready to trigger at once, with no closing sound.

Self renewal is all or nothing today. When bSelfRenew is set, each activation starts Reactivate, which waits fVariable + .5f seconds and then sets bActive back to true. Nothing in that coroutine asks how often it has already run, so the next activation always leads to another rearm. A designer who wants a plant that strikes three times and is then finished has no setting for it.

I add one inspector field, renewLimit, and a private counter, renewCount. An int that the scene does not set is zero, so zero has to mean no limit; that way every grower already placed keeps its present behaviour. A negative value is treated the same way, because the new check only looks at limits above zero. The field counts renewals and not attacks, which fits what bSelfRenew already describes: the first activation is free, and each renewal buys one more.

The check belongs at the top of Reactivate. The activation code exists twice, once for entering the trigger and once for staying in it, and both start the same coroutine, so a guard there covers both without repeating it. A coroutine runs up to its first yield inside the StartCoroutine call, so the renewal is counted at the moment of activation and not when the wait ends. When the limit is used up, yield break leaves before the wait and bActive is never set again.

Take fVariable at 3 and renewLimit at 2. Under the present lines, an activation at time 0 rearms the grower at about 3.5 seconds, and every later activation does the same. Under the new lines the first activation raises renewCount to 1 and the second raises it to 2, each with the same 3.5 second wait. The third finds 2 >= 2 and stops, so the player sees three attacks in all. With renewLimit at 0 the whole block is skipped, and the third activation rearms just as the first did.

The limit creates a new state that Reset has to deal with: a self-renewing grower that is inactive with no pending coroutine to wake it. Clearing the counter alone would not help, because bActive would stay false and the player could never trigger it again after a checkpoint. So Reset needs to bring a limited grower back itself. I key this on renewCount > 0, which only happens with a limit and at least one activation. Unlimited growers never enter the block, and a limited grower that has not been touched keeps whatever state it has.

The restore must also stop timers left over from before the checkpoint. If a Reactivate from the second activation were still waiting, it would fire later and rearm the grower once more than the limit allows. A leftover AliveTimer would be worse: it would kill the torns after Reset had already revived them, with nothing scheduled to bring them back. I stop both, and Bloom too, so a half-finished opening cannot grow the bulb again. Since AliveTimer is the coroutine that turns the extra colliders off, stopping it means Reset has to turn them off itself.

For the bulb I considered starting UnBloom, since that is how the grower closes elsewhere. It plays the closing sound, though, and a checkpoint restore should be silent. Reset already leaves the bulb at zero size under self renew, so only the animator has to catch up. Setting bClose and bBlooming is enough for Update to drive it, and I do that only if the current state is not already Close. I clear bOpen along with its animator parameter first, so that a pending open does not replay once the close is done.

The torns get SetActive (true) followed by their own Reset, because a grower that is active with dead torns would bloom and do nothing. The checkpoint system probably resets torns by itself as well, so a torn may be reset twice; I expect that to be harmless, but it should be checked in play.

Some things stay out on purpose. A spent grower keeps its bulb open and its glow as it is. The Boss trigger can still rearm it, but that does not refill the counter, so the limit covers the stretch between two checkpoints. Other code walks over growers, calls TornDamage and reads bEnable, and none of those names or their meaning change.

A test should pin down four things. With no limit, a third activation still rearms. With a limit of 2, the third leaves bActive false after the wait. Reset on that spent grower makes bActive true at once, and two more renewals then work. Reset during a pending wait yields no extra rearm. The animator side is best watched in the editor, above all a Reset that lands while the bulb is still blending into Open, since the check reads the current state and not the next.

@@ -16,6 +16,7 @@
     public bool bActive;                                            // Check if this grower is active
     public Material fade;                                           // The material that fades when this grower is destroyed
     public bool bSelfRenew;                                           // Check if this grower activates on it's own
+    public int renewLimit;                                          // Times self renew may rearm this grower between checkpoints - zero for no limit
     public SkinnedMeshRenderer mesh;
     public Animator anim;                                           // Animator for the bulb
     public MeshRenderer aura;                                       // Glow material for this grower
@@ -29,6 +30,7 @@
     bool bOrigState;                                                // Store the original setting of the bEnable value
     AnimatorStateInfo nextStateInfo;
     bool bRunOnce;
+    int renewCount;                                                 // Renewals used since the last Reset - only counted when renewLimit is set
     AudioSource aSource;                                            // Adds sfx to grower
 
     /// <summary>
@@ -99,7 +101,7 @@
             }
 
             // AliveTimer and Reactivate both wait fVariable seconds, so a self-renewing grower
-            // rearms 0.5 s after its torns die.
+            // rearms 0.5 s after its torns die, until its renew limit is used up.
             StartCoroutine ("AliveTimer");                                                                  // Set the duration of the grower
 
             if (bSelfRenew) {                                                                                 // If checked
@@ -268,6 +270,20 @@
     IEnumerator Reactivate ()                                       // Used for self-renewing growers
     {
 
+        // This part runs before the first yield, so a renewal is counted as soon as the grower is
+        // triggered. A grower with none left stays inactive until a Boss trigger exit or Reset.
+        if (renewLimit > 0) {                                       // If renewals are limited
+
+            if (renewCount >= renewLimit) {                         // No renewals left
+
+                yield break;
+
+            }
+
+            renewCount++;                                           // Use up one renewal
+
+        }
+
         // Waits 0.5 s beyond AliveTimer, so the torns have already died before the grower rearms.
         yield return new WaitForSeconds (fVariable + .5f);          // Set time for grower to reactivate - based on alivetimer plus additional .5f required to reactive
 
@@ -332,7 +348,8 @@
 
     /// <summary>
     /// Puts the grower back in its checkpoint state. Without self renew it reopens the bulb and
-    /// stays inactive. With self renew the bulb stays at zero until the player triggers it.
+    /// stays inactive. With self renew the bulb stays at zero until the player triggers it. A grower
+    /// that has used any of its limited renewals gets them all back and is ready at once.
     /// </summary>
     public override void Reset ()                                   // Referenced from checkpoint system
     {
@@ -362,6 +379,47 @@
 
         }
 
+        // A spent grower has no Reactivate left to rearm it, so Reset has to do it here.
+        if (bSelfRenew && renewCount > 0) {                         // Some of the limited renewals are used
+
+            renewCount = 0;                                         // Give all renewals back
+
+            // Leftover timers would kill the revived torns or rearm the grower one time too many.
+            StopCoroutine ("Bloom");
+            StopCoroutine ("AliveTimer");
+            StopCoroutine ("Reactivate");
+
+            bOpen = false;                                          // Drop any pending open animation
+            anim.SetBool ("bOpen", false);
+
+            // The bulb is already at zero, so only the animator has to close. UnBloom is not used
+            // because it plays the close SFX.
+            nextStateInfo = anim.GetCurrentAnimatorStateInfo (0);
+            bClose = !nextStateInfo.IsName ("Close");
+            bBlooming = bClose;
+
+            if (colliders != null) {                                // If colliders are attached
+
+                foreach (Collider col in colliders) {
+
+                    col.enabled = false;                            // AliveTimer can no longer do this
+
+                }
+
+            }
+
+            foreach (Torns torn in torns) {                         // Cycle through all attached torns
+
+                torn.transform.gameObject.SetActive (true);         // Enable
+
+                torn.Reset ();                                      // Reset torn
+
+            }
+
+            bActive = true;                                         // Ready to be triggered
+
+        }
+
         fade.SetFloat ("_Cutoff", .1f);                             // Set cutoff to not transparent to avoid material sprite fade glitch with load
 
         mesh.GetComponent<Renderer> ().enabled = true;              // Re-enable the mesh/graphcs
